The language dropdown only offers what has been typed into its supported languages list in the inspector. When a project gains a locale and nobody updates that list, players cannot pick the new language. If it becomes the selected locale some other way, the dropdown falls back to English.

Let a dropdown opt in to also offering the project's remaining available locales, listed after the configured entries and without repeating them. Configured labels and flags must stay as they are. It must be possible to keep named locales, such as unfinished translations, out of the automatic part. Existing dropdowns should behave exactly as today.

The dropdown's options come from one source, the serialized supportedLanguages list. InitializeDropdown clears the options and then goes straight to checking whether that list is empty. If it is, a warning is logged and the method returns, so nothing is offered. The set of locales the project really has plays no part at that point, which means two lists have to be kept in step by hand.

The building block for closing that gap is already here. InitializeLocalesList walks LocalizationSettings.AvailableLocales.Locales and appends an entry for each one, with the asset name as label and no flag. It is not usable as it stands next to a configured list, though, because it appends every locale without looking at what is already there. With en and de configured and en, de and fr available, it would leave five entries: en, de, en, de, fr. So the work is to make it add only what is missing, and to give the dropdown a way to ask for it.

I make this a serialized switch, includeAvailableLocales, that defaults to false. Filling in locales unconditionally would be simpler, but a short list may well be deliberate, and scenes that already hold this component would suddenly show more languages. Filling in only when the list is empty is another candidate. It fails the common case, where someone has set up good labels and flags for a few languages and just wants the rest to appear.

Once the switch exists, a project with a half-translated locale needs a way to hold it back, otherwise one bad locale forces the whole option off. A list of codes, excludedLocaleCodes, covers that. I apply it only to the automatic part. An entry that somebody configured by hand is an explicit request, so it stays even if its code is also excluded, and the field's comment says so.

Order matters because a dropdown index is mapped back to the list by position. Appending after the configured entries keeps their indices unchanged, and adding to supportedLanguages itself, not to a separate list, keeps that mapping valid for the new ones. For the same reason I skip a locale with an empty code: an entry that gets no option of its own would push every later option out of line with the list. The comparison against configured codes is an exact one, since the header describes selection as moving to the entry whose localeCode matches. Because the check runs against the growing list, two available locales that share a code also produce only one entry.

Take en labelled "English" and de labelled "Deutsch" as configured, with en, de and an fr asset named "French (fr)" available. Today the dropdown has two options, and selecting fr elsewhere falls back to "en". With the switch on there are three, "French (fr)" sits at index 2, and fr has an entry to match. With fr in the excluded codes the result is two options again. With an empty list and only en and de available, today gives the warning and no options; with the switch on, both are offered, because the filling happens before the emptiness check.

The header comment says the options are built from the serialized list alone, so it has to mention the optional additions. The summary on InitializeLocalesList needs the same care, as it promises one entry per available locale. Added entries have no flag; a project that wants one configures that language itself, and its entry then takes precedence. One thing still to be checked is whether the available locales are loaded by the time the options are built on platforms that cannot wait synchronously.

Tests should pin down that the switch left off gives exactly the configured options, and that turned on it appends only the missing locales while configured labels and flags survive. They should also cover an excluded code staying out, an excluded but configured code staying in, the empty list, and picking an appended option selecting that locale.

@@ -1,7 +1,9 @@
 /*
  * Keeps a TextMeshPro dropdown and the Unity Localization selected locale in step in both
  * directions. The dropdown options are built once, on first use, from the serialized
- * supportedLanguages list. A dropdown index is mapped back to that list by position. When the
+ * supportedLanguages list. If includeAvailableLocales is on, the available locales missing from
+ * that list are appended to it first, except those named in excludedLocaleCodes. A dropdown
+ * index is mapped back to that list by position. When the
  * object is enabled or the locale changes elsewhere, the dropdown moves to the entry whose
  * localeCode matches, falling back to "en". When the user picks an entry, its code is looked up
  * among the available locales and becomes the selected locale.
@@ -28,6 +30,17 @@
     [SerializeField] private TMP_Dropdown dropdown;
     [SerializeField] private List<LanguageData> supportedLanguages = new List<LanguageData>();
 
+    /// <summary>
+    /// When on, available locales without an entry in supportedLanguages are offered after the
+    /// configured entries. Off by default, so only the configured entries are shown.
+    /// </summary>
+    [SerializeField] private bool includeAvailableLocales = false;
+    /// <summary>
+    /// Codes of locales that includeAvailableLocales must not add, such as unfinished
+    /// translations. Entries configured in supportedLanguages are shown regardless.
+    /// </summary>
+    [SerializeField] private List<string> excludedLocaleCodes = new List<string>();
+
     private const string DEFAULT_LANGUAGE = "en";
     /// <summary>
     /// Set after the first Initialize, so options are built once even though SetDropdownSelection
@@ -108,16 +121,31 @@
     }
 
     /// <summary>
-    /// Appends one entry per available locale, using the locale asset's name as the label and no
-    /// flag sprite.
+    /// Appends one entry per available locale that is neither configured already nor excluded,
+    /// using the locale asset's name as the label and no flag sprite.
     /// </summary>
     private void InitializeLocalesList()
     {
         foreach (var locale in LocalizationSettings.AvailableLocales.Locales)
         {
+            string localeCode = locale.Identifier.Code;
+
+            // An entry without a code gets no dropdown option, which would shift the positions of
+            // the entries after it.
+            if (string.IsNullOrEmpty(localeCode) || excludedLocaleCodes.Contains(localeCode))
+            {
+                continue;
+            }
+
+            // Configured entries keep their own label and flag
+            if (supportedLanguages.Exists(lang => lang.localeCode == localeCode))
+            {
+                continue;
+            }
+
             supportedLanguages.Add(new LanguageData
             {
-                localeCode = locale.Identifier.Code,
+                localeCode = localeCode,
                 displayName = locale.name,
                 flagSprite = null // Will be set manually if needed
             });
@@ -136,6 +164,12 @@
         // Clear existing options
         dropdown.ClearOptions();
         
+        // Add the missing locales first, so that an empty list can be filled from them alone
+        if (includeAvailableLocales)
+        {
+            InitializeLocalesList();
+        }
+
         // Check if we have languages
         if (supportedLanguages.Count == 0)
         {
